Several entries in the registry detector are filed under the wrong member kind. GetAccessControl and SetAccessControl are RegistryKey methods but sit in the property list. Assert, Demand and Deny on RegistryPermission are likewise methods listed as properties, so calls to them are probably missed. They should be matched as the method calls they are.

The detector hands the base class three tables: BlockedMethods, BlockedProperties and BlockedConstructors. BlockedProperties mixes real properties with method names. For Microsoft.Win32.RegistryKey, "Name", "SubKeyCount", "ValueCount" and "View" are properties, but "GetAccessControl" and "SetAccessControl" are ordinary instance methods. For System.Security.Permissions.RegistryPermission, "Assert", "Demand" and "Deny" are methods too. Property matching in the base detector probably compares against property names or their accessors, so a call instruction to one of these methods would not hit the property table. The method table for RegistryKey also lists "OpenSubKey" and "CreateSubKey" twice, which the HashSet silently collapses.

For RegistryKey the misfiling is probably hidden today, because BlockedNamespaces covers all of Microsoft.Win32. RegistryPermission lives in System.Security.Permissions, outside that namespace. The only other thing that catches it is the constructor entry, so code that receives a RegistryPermission from elsewhere and calls Demand() on it is probably not flagged. Take `perm.Demand()`: today it only appears under BlockedProperties["System.Security.Permissions.RegistryPermission"] and is probably missed. Afterwards it sits in BlockedMethods under the same type key. `key.GetAccessControl()` moves from the RegistryKey property set to the RegistryKey method set.

I am moving the method names into BlockedMethods rather than teaching the base class to look method names up in the property table. That keeps each table meaning what its name says and needs no change outside this file. The duplicate "OpenSubKey" and "CreateSubKey" go away, which does not change the set's contents. "AccessRestriction" stays in the property table. The doc comments on both tables are updated so they no longer claim RegistryPermission members are flagged as properties. The remark about the Registry base keys being static fields listed as methods is still true and stays.

One thing still has to be checked. Assert, Demand and Deny are inherited from CodeAccessPermission, so the compiler may emit the method reference with that declaring type. Matching then depends on how the base detector resolves the declaring type. A test should compile a small assembly that calls Demand on a RegistryPermission and GetAccessControl on a RegistryKey, and assert the Registry flag is raised for each.

@@ -26,8 +26,8 @@
 	};
 
 	/// <summary>
-	/// The Registry base keys are static fields but are listed as methods, and OpenSubKey and
-	/// CreateSubKey repeat, which the set ignores.
+	/// The Registry base keys are static fields but are listed as methods. The RegistryKey
+	/// access-control calls and the RegistryPermission stack-walk calls are methods and live here.
 	/// </summary>
 	protected override Dictionary<string, HashSet<string>> BlockedMethods => new()
 	{
@@ -37,7 +37,13 @@
 			"Open", "Create", "OpenRemoteBaseKey", "OpenSubKey", "CreateSubKey",
 			"DeleteSubKey", "DeleteSubKeyTree", "DeleteValue", "SetValue",
 			"GetValue", "GetValueNames", "GetSubKeyNames",
-			"Close", "Flush", "OpenSubKey", "CreateSubKey"
+			"Close", "Flush", "GetAccessControl", "SetAccessControl"
+		},
+
+		// Registry permission stack-walk operations
+		["System.Security.Permissions.RegistryPermission"] = new HashSet<string>
+		{
+			"Assert", "Demand", "Deny"
 		},
 
 		// Registry class access to base keys
@@ -48,20 +54,20 @@
 	};
 
 	/// <summary>
-	/// RegistryPermission members are flagged as properties alongside the key info properties.
+	/// Only property members are listed here; method calls on these types are in BlockedMethods.
 	/// </summary>
 	protected override Dictionary<string, HashSet<string>> BlockedProperties => new()
 	{
-		// Registry security and key info properties
+		// Registry key info properties
 		["Microsoft.Win32.RegistryKey"] = new HashSet<string>
 		{
-			"Name", "SubKeyCount", "ValueCount", "View", "GetAccessControl", "SetAccessControl"
+			"Name", "SubKeyCount", "ValueCount", "View"
 		},
 
 		// Security settings
 		["System.Security.Permissions.RegistryPermission"] = new HashSet<string>
 		{
-			"AccessRestriction", "Assert", "Demand", "Deny"
+			"AccessRestriction"
 		}
 	};
 
